Laying a floor, a wall or a fence with the build tool today needs every single piece written out as its own target. A 4 by 4 wood floor means sixteen nearly identical target objects, each with hand-computed coordinates. That is tedious for the agent and easy to get wrong. Any extra keys on a target are silently ignored, so a guess at a shorthand builds one piece and reports no error.

A target placed by x, z should be able to repeat along a line and into rows, with a fixed offset per copy. The total stays capped so one request cannot explode. Connecting targets and ground-height targets must keep their current meaning, and malformed repeats must be rejected with a clear message.

The build tool's argument parser turns each object in targets into exactly one BuildTarget. It reads targetPiece, targetId, targetSnap, targetOffset, y, face, rotation, yaw and anchorSnap from the object. x and z are required unless the target connects to a placed piece. Anything else in the object is never looked at. So a request like {x: 0, z: 0, count: 4} quietly produces a single target at the origin, and the job builds one piece and calls it done.

That is the real gap. The build job already walks target after target, moving into reach and aiming the ghost for each. It is well suited to long runs of pieces. What is missing is any way to describe those runs compactly: floors, walls and rows of identical pieces all differ only by a constant offset between neighbours.

The fix belongs in the parser alone. The job receives a flat list of targets, and expanding a pattern into that list before it reaches the job means the job needs no change. Dry runs, snap tolerance and noSnap all keep working per piece, because each copy is an ordinary target.

I considered making repetition a request-level option, such as a grid applied to the whole targets array. It reads worse, though. One request often mixes a floor with a few connecting pieces, and only the floor should repeat. Per-target fields keep the pattern next to the piece it describes. The new keys are count with step {x,y,z} for copies along a line, and rows with rowStep {x,y,z} for a second direction. These map directly to how floors and walls are laid out. I reuse the existing Point helper for the two offsets, so they take the same {x,y,z} shape as targetPiece and targetOffset.

Connecting targets are the awkward case. Their spot comes from a snap point on a placed piece, and a piece named by id gets a zero TargetPiece so the job resolves it. The job overwrites that spot, so shifting X and Z or TargetPiece would mean nothing for them. Repeating such a target would only stack copies onto the same snap point. I reject count or rows above 1 on any target whose TargetPiece ends up set, which covers both targetPiece and targetId.

Height needs a rule too. A target without y keeps Y as NaN, and the job reads that as "the ground here". For a copy placed by x, z that is exactly right: each copy should sit on the ground under its own spot, not at the first piece's height. So a copy's Y moves by the offset's y only when a y was given, and a NaN stays NaN. This lets a stepped foundation use step.y, while a floor over uneven ground still follows the terrain.

To make copies cleanly, I move the per-target parsing into its own method that builds a fresh BuildTarget from the target's dictionary. Each copy is a new parse of the same object, shifted afterwards. That avoids writing a copy routine for BuildTarget, whose full set of fields I would rather not depend on. It also works whether BuildTarget is a class or a struct, because the shift method returns the moved target and the caller adds that. The existing comment about targetSnap and TargetPiece moves onto that method, since it describes that parsing. The BuildArgs comment then says what BuildArgs now does: expand repeats and cap the total.

Validation happens once per target object, before any copies exist. count and rows default to 1 and must be 1 or more. A count above 1 without a step, or rows above 1 without a rowStep, is rejected. A default of zero offset would put every copy on one spot, which is never what a caller means. The first parse runs before these checks, so a malformed target still fails with the same message as today.

The cap matters because a careless count of a million would otherwise allocate a million targets on the request thread. I check the running total plus count times rows against the limit in long arithmetic before expanding anything. Two large ints therefore cannot overflow into a small or negative product that slips past. I set the limit to 256 pieces in all, which is far more than any reasonable single build. The cap is also stated in the tool description, so the agent knows it up front. The existing check that targets holds at least one target stays as it is.

Copies are ordered row by row. Index i runs from 0 to count times rows minus 1, its position along the line is i modulo count, and its row is i divided by count. The first copy is the parsed target itself at offset zero. Building each line in order keeps neighbouring pieces adjacent, which is also what snapping tends to want.

For example, take {x: 0, z: 0, count: 3, step: {x: 2, y: 0, z: 0}, rows: 2, rowStep: {x: 0, y: 0, z: 2}} with piece wood_floor. Today the parser yields one target at (0, 0), with count, step, rows and rowStep ignored. After the change it yields six targets: (0, 0), (2, 0), (4, 0), then (0, 2), (2, 2), (4, 2). Index 4 is 4 mod 3 = 1 step and 4 / 3 = 1 row, giving (2, 2). All six have Y as NaN, so each is placed on its own ground.

A second case: {targetId: "123", targetSnap: 0, count: 2, step: {x: 1, y: 0, z: 0}}. Today this is accepted as one connecting target and the extra keys are dropped. After the change it fails with "count and rows apply only to targets placed by x, z", rather than pretending to build two pieces. A plain connecting target without count or rows is parsed exactly as before.

Callers that pass no repeat keys see no difference. The defaults give one copy, the first copy is built by the same parsing as today, and the Schema stays targets as object[]. The level-area job and other code that uses McpServer constants are untouched: BuildSnapTolerance keeps its name and value. I also update the file header and the build description so both say that targets can repeat.

A test should pin down several things. The row-major order and coordinates above. A y-given target shifting by step.y while a ground target keeps NaN. The rejections for count 0, count above 1 without step, rows above 1 without rowStep, repeats on a connecting target, and totals over the cap, including one where count times rows would overflow an int. It should also confirm that a request with no repeat keys produces the same single target as today.

@@ -1,5 +1,6 @@
 /*
- * The agent's work jobs in the world: building pieces through the game's placement ghost, sowing
+ * The agent's work jobs in the world: building pieces through the game's placement ghost (one
+ * target at a time, or repeated along lines and rows), sowing
  * seeds, harvesting pickables, repairing and removing one piece, and walking through a portal.
  * Each waits for game ticks itself, so each runs on the request thread; a sowing dry run only reads
  * the world and runs on the main thread.
@@ -13,6 +14,8 @@
     internal static partial class McpServer
     {
         private const int WorkDefaultTimeoutMs = 120000, WorkMaxTimeoutMs = 600000;
+        // The most targets one build may expand to, repeated copies included.
+        private const int BuildMaxTargets = 256;
         // How far the game's snapping may move a build target before it counts as snapped away.
         internal const float BuildSnapTolerance = 0.05f;
 
@@ -26,6 +29,8 @@
             W("build", "Places pieces with a carried build tool, one target after another, walking into reach and aiming the game's placement ghost. "
                 + "piece is the prefab (e.g. wood_floor); each target is {x, z, y (default the ground), rotation in degrees, yaw, face (degrees; default aims straight down), anchorSnap (the piece's own snap point to put at the spot)}, "
                 + "or connects to a placed piece: targetPiece {x,y,z} or targetId, with targetSnap (its snap point index) and targetOffset {x,y,z}. "
+                + "A target placed by x, z repeats with count (copies along a line, each step {x,y,z} further) and rows (lines, each rowStep {x,y,z} further), at most " + BuildMaxTargets + " targets in all; "
+                + "a copy without y takes the ground under its own spot. "
                 + "dryRun checks without placing or walking; snapTolerance (default " + BuildSnapTolerance + " m) is how far the game's snapping may move a target; noSnap turns snapping off; timeoutMs default " + WorkDefaultTimeoutMs + ".",
                 Schema("piece*:string", "targets*:object[]", "dryRun:boolean", "snapTolerance:number", "noSnap:boolean", "timeoutMs:integer"),
                 a => Actions.Build(BuildArgs(a)));
@@ -80,9 +85,8 @@
                 });
         }
 
-        // The build request, with the two checks the job itself does not make: a named target
-        // piece needs a snap point index, and a piece named by id still needs TargetPiece set,
-        // since only then does the job resolve the snap point (which overwrites it).
+        // The build request, each target expanded into its repeated copies (count along a line,
+        // rows across), with the total capped so one request cannot grow without bound.
         private static BuildRequest BuildArgs(Dictionary<string, object> a)
         {
             var req = new BuildRequest
@@ -93,22 +97,54 @@
             foreach (object o in List(a, "targets", true))
             {
                 var t = o as Dictionary<string, object> ?? throw new ArgumentException("each target must be an object");
-                var bt = new BuildTarget
-                {
-                    TargetPiece = Point(t, "targetPiece"), TargetId = Str(t, "targetId"), TargetSnap = Int(t, "targetSnap", -1),
-                    TargetOffset = Point(t, "targetOffset"), Y = Num(t, "y", float.NaN), Face = Num(t, "face", float.NaN),
-                    Rotation = Num(t, "rotation", 0f), Yaw = Num(t, "yaw", float.NaN), AnchorSnap = Int(t, "anchorSnap", -1),
-                };
-                bool connect = bt.TargetPiece.HasValue || bt.TargetId != null;
-                // A connecting target takes its spot from the snap point.
-                bt.X = connect ? Num(t, "x", 0f) : Num(t, "x");
-                bt.Z = connect ? Num(t, "z", 0f) : Num(t, "z");
-                if (connect && bt.TargetSnap < 0) throw new ArgumentException("targetSnap (0 or more) must come with targetPiece or targetId");
-                if (bt.TargetId != null) bt.TargetPiece = bt.TargetPiece ?? Vector3.zero;
-                req.Targets.Add(bt);
+                BuildTarget first = ParseTarget(t);
+                int count = Int(t, "count", 1), rows = Int(t, "rows", 1);
+                Vector3? step = Point(t, "step"), rowStep = Point(t, "rowStep");
+                if (count < 1 || rows < 1) throw new ArgumentException("count and rows must be 1 or more");
+                // A connecting target's spot comes from the snap point, so copies would all land on it.
+                if ((count > 1 || rows > 1) && first.TargetPiece.HasValue)
+                    throw new ArgumentException("count and rows apply only to targets placed by x, z");
+                if (count > 1 && !step.HasValue) throw new ArgumentException("step {x,y,z} must come with a count above 1");
+                if (rows > 1 && !rowStep.HasValue) throw new ArgumentException("rowStep {x,y,z} must come with rows above 1");
+                if (req.Targets.Count + (long)count * rows > BuildMaxTargets)
+                    throw new ArgumentException("targets expand to more than " + BuildMaxTargets);
+                req.Targets.Add(first);
+                // Row by row, each line in order, so neighbouring pieces follow one another.
+                for (int i = 1; i < count * rows; i++)
+                    req.Targets.Add(Shifted(ParseTarget(t), step.GetValueOrDefault() * (i % count) + rowStep.GetValueOrDefault() * (i / count)));
             }
             if (req.Targets.Count == 0) throw new ArgumentException("targets must hold at least one target");
             return req;
+        }
+
+        // One target as the request gives it, with the two checks the job itself does not make: a
+        // named target piece needs a snap point index, and a piece named by id still needs
+        // TargetPiece set, since only then does the job resolve the snap point (which overwrites it).
+        private static BuildTarget ParseTarget(Dictionary<string, object> t)
+        {
+            var bt = new BuildTarget
+            {
+                TargetPiece = Point(t, "targetPiece"), TargetId = Str(t, "targetId"), TargetSnap = Int(t, "targetSnap", -1),
+                TargetOffset = Point(t, "targetOffset"), Y = Num(t, "y", float.NaN), Face = Num(t, "face", float.NaN),
+                Rotation = Num(t, "rotation", 0f), Yaw = Num(t, "yaw", float.NaN), AnchorSnap = Int(t, "anchorSnap", -1),
+            };
+            bool connect = bt.TargetPiece.HasValue || bt.TargetId != null;
+            // A connecting target takes its spot from the snap point.
+            bt.X = connect ? Num(t, "x", 0f) : Num(t, "x");
+            bt.Z = connect ? Num(t, "z", 0f) : Num(t, "z");
+            if (connect && bt.TargetSnap < 0) throw new ArgumentException("targetSnap (0 or more) must come with targetPiece or targetId");
+            if (bt.TargetId != null) bt.TargetPiece = bt.TargetPiece ?? Vector3.zero;
+            return bt;
+        }
+
+        // A repeated copy moved by offset; a copy on the ground (y not given) keeps taking the
+        // ground under its own spot, so the offset's y only moves a given y.
+        private static BuildTarget Shifted(BuildTarget bt, Vector3 offset)
+        {
+            bt.X += offset.x;
+            bt.Z += offset.z;
+            if (!float.IsNaN(bt.Y)) bt.Y += offset.y;
+            return bt;
         }
 
         // The sow request; a centre, angle or spacing not given stays NaN, which the lattice reads
